A new log file appears every day in the log folder and nothing ever removes old ones. On a machine where the tool runs for months, the folder keeps growing with files nobody reads. There should be an option for how many days of log files to keep, counting today. When it is set, older files with the current prefix should be deleted automatically as logging happens. By default everything must be kept, as it is now. Cleanup must never stop a message from being written, and must never throw to the caller.

Right now `WriteLog` builds a file name from `LogPath`, `LogFielPrefix`, an underscore, `DateTime.Now.ToString("yyyyMMdd")` and `.Log`. It appends to that file with `File.AppendText`. Each new day starts a new file and no code ever removes the old ones. The class is the only place that knows this naming scheme, so it is the natural owner of a retention rule. Callers such as the form code only call `Log.WriteLog(LogType.Error, ...)` and `Log.WriteLog(LogType.Trace, ...)`, and they should not have to care.

I will add a static setting next to `LogFielPrefix`, written in the same property-over-private-field style, with the number of days to keep. Its default is 0, and any value of 0 or less means keep everything. Existing deployments that never set it behave exactly as before. Only opted-in callers get deletions, which matters because deleting files is not something to switch on silently.

The cleanup runs from `WriteLog`, just before the append. I considered hooking it into the `LogPath` getter, since that already does one-time folder setup. But that getter only builds the default folder when the path is empty, while retention has to act again as days pass. So the cleanup method remembers the last day it ran, in a `yyyyMMdd` string field, and returns early if that equals today. The directory is then scanned at most once per day, not on every message. I set the marker before scanning, so a directory that fails to list is not retried on every write that day.

Failure handling is the main risk. If the cleanup threw inside `WriteLog`'s try, the existing catch would swallow it, but the append after it would be skipped and the message lost. So the cleanup has its own try/catch that ignores errors, following the same swallow-and-continue habit `WriteLog` already has. A locked or read-only old file then just stays where it is.

Only files following the writer's own naming are touched. The search pattern is the prefix, an underscore, eight `?` and `.Log`. Windows wildcard matching is loose: `?` can match zero characters, and extensions behave oddly. So every candidate is checked again. The extension must be `.Log`, compared without case. The part after the prefix and underscore must parse exactly as `yyyyMMdd` with the invariant culture. Anything else in the folder is left alone, including files made with a different prefix or hand-renamed copies. Because the prefix is part of the pattern, two programs sharing one `LogPath` with different prefixes do not prune each other's logs.

Only files dated before the cutoff are deleted. The cutoff is today's date minus (days - 1), so a value of 1 keeps only today's file. For example, take today as 2024-03-10 with the setting at 7. The cutoff is 2024-03-04, `Log_20240303.Log` is deleted, and `Log_20240304.Log` is kept. Under the present code both simply stay forever. With the setting left at 0, the method returns at once and nothing is listed or deleted.

Nothing else changes for callers. The file name, the line format `level#yyyy-MM-dd HH:mm:ss: msg`, `OpenLog` and the `LogPath` behaviour stay as they are. The header comment at the top of the class describes only writing and opening, so I extend it with a sentence about the optional pruning.

A test should check these points. With the setting at 0, old dated files survive a write. With it at 3, a file dated four days back goes and one dated two days back stays. A file with the right prefix but a non-date suffix, or a `.Logx` extension, survives. A second write on the same day does not scan again. And if an old file is held open by another handle, the current message is still written.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a per-day log file and can open that file with the shell. LogPath
  * lazily builds a folder under the application base directory and creates it on first read.
  * WriteLog and OpenLog build the same file name from LogPath, LogFielPrefix and today's date, so
- * on any given day they point at the same file.
+ * on any given day they point at the same file. When LogKeepDays is greater than zero, WriteLog
+ * also deletes, at most once per day, files of the same prefix dated before the kept range.
  */
 using System;
 using System.IO;
@@ -66,6 +67,26 @@
             }
         }
 
+        private static int logKeepDays = 0;
+
+        /// <summary>
+        /// 日志保留天数（含当天）。0或负数表示不删除旧日志。
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                return logKeepDays;
+            }
+            set
+            {
+                logKeepDays = value;
+            }
+        }
+
+        // The yyyyMMdd day on which old files were last pruned.
+        private static string lastCleanDay = string.Empty;
+
         /// <summary>
         /// 记录日志。
         /// </summary>
@@ -78,6 +99,7 @@
             // the eight-digit day and .Log, so a new file starts each day.
             try
             {
+                CleanOldLogs();
                 //log，扩展名以实际为准
                 sr = File.AppendText(LogPath + LogFielPrefix + "_" + System.DateTime.Now.ToString("yyyyMMdd") + ".Log");
                 // Each line reads level, '#', the local time to the second followed by ": ", then
@@ -112,6 +134,42 @@
         }
 
         /// <summary>
+        /// 删除超过保留天数的日志文件，失败时忽略，不影响写日志。
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            string today = System.DateTime.Now.ToString("yyyyMMdd");
+            if (LogKeepDays <= 0 || lastCleanDay == today)
+            {
+                return;
+            }
+            lastCleanDay = today;
+            try
+            {
+                DateTime oldest = System.DateTime.Now.Date.AddDays(-(LogKeepDays - 1));
+                string prefix = LogFielPrefix + "_";
+                foreach (string file in Directory.GetFiles(LogPath, prefix + "????????.Log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".Log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string day = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    DateTime fileDay;
+                    if (DateTime.TryParseExact(day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out fileDay) && fileDay < oldest)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception )
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Opens today's file with the "open" verb and show command 1; if nothing has been written
         /// today the file may not exist yet.
         /// </summary>
